The screen tests repeat the same long expressions every time they read back results. Query rows are joined into "value value value" strings in two places. Grid rows are turned into text in three more, each with its own cell list and its own way of turning cells into text. Teacher names are compared as objects in one place and as strings in another. This noise hides what each assertion actually checks, and every new check copies the expression again. Reading a query or a grid back as lines of text should be one short call, and every assertion should keep its current meaning.

The tests read results back in two ways. Sometimes they call p.Sorgu and join each row's values with spaces: string.Join(" ", r), followed by ToArray. Sometimes they call Program.Tablo on a form, cast Rows to DataGridViewRow, pick one or two cells and turn them into text.

The first way appears in full twice: once for the student list and once for the remaining hall in the halls test. The teacher deletion check uses the same query shape but picks r[0] and compares against an object array instead. The grid way appears in the first test for dgSalonlar (cells 1 and 2) and dgSinifEkle (cells 0 and 1), and in the Excel test for dgOgretmenler (cell 2). Each assertion spends more than half its width on plumbing, and the plumbing differs slightly every time. Two places concatenate with + " " +, one calls Value.ToString(), and one compares raw objects.

I want two small static helpers next to OgrenciKaydet, in the same style as that helper: static, with a summary comment and Turkish names. Satirlar takes the Program and a SQL text and returns a string array, one element per row, with the values joined by single spaces. That is exactly the expression the two existing call sites use, so their results cannot change. Hucreler takes a Form, a grid name and a params list of column indexes. It returns one string per grid row, with the chosen cells joined by spaces, in the order the grid shows them. Each call site then reads as the data it expects.

I considered a single helper that takes a DataGridView, because the first test already holds a DataGridView variable for the students grid. But every read-back site here starts from a form and a grid name through Program.Tablo, so taking the form and the name keeps the call sites shortest. I also considered folding the recurring pair of p.Sec followed by p.Cagir with a cell-click handler into a helper. That pair is an action rather than a read-back, and wrapping it would hide which handler each step drives. The task is about reading results, so I leave those steps alone.

The sorting in the halls assertion stays at the call site. The comment there says the rows are sorted before comparing, and that only holds for that one grid. Hucreler therefore keeps grid order, and the first test appends OrderBy(x => x) to the result as it does now. The dgSinifEkle and dgOgretmenler checks depend on grid order, which the helper keeps.

Null cells need care. The old dgSalonlar expression used string concatenation, which turns a null Value into an empty string. Hucreler joins through the generic IEnumerable<object> overload of string.Join, which also treats null as empty, so that site behaves the same. I deliberately avoid the params object[] overload for the cells. That overload returns an empty string when its first element is null, which would silently merge a half-empty row into "". The Excel site called Value.ToString(), which would throw on a null name. It now yields an empty entry, which still fails the equality against "Murat Öz" and "Zeynep Ak", so the check is no looser. Satirlar keeps the exact string.Join(" ", r) call the tests already make on query rows, so nothing changes for those.

The teacher deletion check changes type. It compares new object[] { "Ali Erdem" } against the r[0] values today. With Satirlar, a single-column query gives the same text per row, and the expected value becomes new[] { "Ali Erdem" }. The assertion still demands exactly one remaining row with that name. A stray second teacher or a different spelling fails it as before.

Two examples. In the first test, the old student assertion joins the row 13, Mert, 9, A, Erkek into "13 Mert 9 A Erkek" and the row for 15 into "15 Deniz 10 C Kız". Satirlar with the same order by no gives the same two strings in the same order. In the halls step, a grid holding Salon-9A and Salon-10C, each with 1 in cell 2, gives "Salon-9A 1" and "Salon-10C 1" under both forms. After OrderBy that becomes "Salon-10C 1", "Salon-9A 1", which the assertion expects.

Other read-back spots stay as they are. The sayilar lambda takes Single()[0] of a count query and joins across six tables. Routing it through Satirlar would only add a Single on a string array, which is no simpler. The lblToplam and lblKapasite checks read labels, not rows. The licensing assertion compares one full row as an object array; I leave it untouched, since changing its shape is not needed to remove the duplicated joins.

There is no production code involved, so the tests themselves are the proof. Each rewritten assertion must still fail when the data differ: a wrong name, a missing row, a wrong order where order matters, or an extra row. Every expected array keeps its exact elements, and the one expected array that changes type goes from objects to equal strings, so no check is dropped or loosened.

@@ -33,6 +33,25 @@
             Program.Yaz(f, "txtSube", sube);
             Program.Alan<ComboBox>(f, "cbCinsiyet").Text = cinsiyet;
             p.Tikla(f, "btnKaydet");
+        }
+
+        /// <summary>
+        /// The rows of a query, each with its values joined by spaces, in the order the query
+        /// returns them.
+        /// </summary>
+        static string[] Satirlar(Program p, string sql)
+        {
+            return p.Sorgu(sql).Select(r => string.Join(" ", r)).ToArray();
+        }
+
+        /// <summary>
+        /// The rows of a grid on the form, each with the given cells joined by spaces, in the
+        /// order the grid shows them; an empty cell gives an empty part.
+        /// </summary>
+        static string[] Hucreler(Form f, string tablo, params int[] sutunlar)
+        {
+            return Program.Tablo(f, tablo).Rows.Cast<DataGridViewRow>()
+                .Select(r => string.Join(" ", sutunlar.Select(s => r.Cells[s].Value))).ToArray();
         }
 
         [Fact]
@@ -66,20 +85,19 @@
                 p.Tikla(f, "btnSil");
                 Assert.Equal("2 öğrenci var.", Program.Alan<Label>(f, "lblToplam").Text);
                 Assert.Equal(new[] { "13 Mert 9 A Erkek", "15 Deniz 10 C Kız" },
-                    p.Sorgu("select no, adi, sinif, sube, cinsiyet from ogrenciler order by no").Select(r => string.Join(" ", r)).ToArray());
+                    Satirlar(p, "select no, adi, sinif, sube, cinsiyet from ogrenciler order by no"));
 
                 Form salonlar = p.Menu("Salonlar");
                 // btnSalonlarEkle makes one hall per remaining class, named after it; the rows are
                 // sorted before comparing.
                 p.Tikla(salonlar, "btnSalonlarEkle");
-                Assert.Equal(new[] { "Salon-10C 1", "Salon-9A 1" }, Program.Tablo(salonlar, "dgSalonlar").Rows.Cast<DataGridViewRow>()
-                    .Select(r => r.Cells[1].Value + " " + r.Cells[2].Value).OrderBy(x => x).ToArray());
+                Assert.Equal(new[] { "Salon-10C 1", "Salon-9A 1" }, Hucreler(salonlar, "dgSalonlar", 1, 2).OrderBy(x => x).ToArray());
 
                 Form d = p.Menu("Dağıtımlar");
                 p.Cagir(d, "btnOgrenciEkle_Click");
                 // Only classes still in use are offered: 10/B is gone since its only student moved
                 // to 10/C.
-                Assert.Equal(new[] { "10 C", "9 A" }, Program.Tablo(d, "dgSinifEkle").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + " " + r.Cells[1].Value).ToArray());
+                Assert.Equal(new[] { "10 C", "9 A" }, Hucreler(d, "dgSinifEkle", 0, 1));
             }
         }
 
@@ -147,7 +165,7 @@
                 p.Tikla(f, "btnSil");
                 // Only the edited hall remains, with capacity 45 and 3 columns, and the label
                 // shows its 45.
-                Assert.Equal(new[] { "Fizik Lab 45 3 8 2" }, p.Sorgu("select salon_adi, kapasite, sira_x, sira_y, sira_ogr from salonlar").Select(r => string.Join(" ", r)).ToArray());
+                Assert.Equal(new[] { "Fizik Lab 45 3 8 2" }, Satirlar(p, "select salon_adi, kapasite, sira_x, sira_y, sira_ogr from salonlar"));
                 Assert.Equal("45 öğrenci var.", Program.Alan<Label>(f, "lblKapasite").Text);
             }
         }
@@ -184,7 +202,7 @@
                 p.Sec(tablo, 1);
                 p.Cagir(f, "dgOgretmenler_CellClick");
                 p.Tikla(f, "btnOgretmenSil");
-                Assert.Equal(new object[] { "Ali Erdem" }, p.Sorgu("select AdiSoyadi from tbl_ogretmenler").Select(r => r[0]).ToArray());
+                Assert.Equal(new[] { "Ali Erdem" }, Satirlar(p, "select AdiSoyadi from tbl_ogretmenler"));
 
                 // Veri adds 20 students, 3 halls, 3 teachers and 3 courses; with one distribution
                 // and one seat row the six tables count 20 3 1 1 4 3.
@@ -247,7 +265,7 @@
                 p.Dosyalar.Enqueue(sablon);
                 p.Tikla(f, "btnOgretmenExcelYukle");
                 // The header row is not loaded, and the two teachers show sorted by name.
-                Assert.Equal(new[] { "Murat Öz", "Zeynep Ak" }, Program.Tablo(f, "dgOgretmenler").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[2].Value.ToString()).ToArray());
+                Assert.Equal(new[] { "Murat Öz", "Zeynep Ak" }, Hucreler(f, "dgOgretmenler", 2));
                 p.Dosyalar.Enqueue(yanlis);
                 p.Tikla(f, "btnOgretmenExcelYukle");
                 Assert.Equal("Lütfen şablona uygun verileri doğru sütuna giriniz.", p.SonMesaj);
